The data layer setup says a subclass can replace its registrations, but replacement is all or nothing: everything sits in one method, and the context's connection string is a literal buried in the middle of it. Pointing directly resolved contexts at another database means copying the method or registering the context a second time. Let a subclass change just that connection string, or replace one group of registrations (the assembly scan, database access, settings, supporting services), while inheriting the rest. The default setup must register the same things, in the same order, with the same database.

The summary on Setup promises that a subclass can replace these registrations, and the method is virtual, so the promise is technically kept. The trouble is granularity. The scan, the context, the factories, the settings services and the connectivity service are all registered in one body, so an override either takes everything through base.Setup or takes nothing and repeats the lot. The connection string is the worst case, because it is a literal inside the WithParameter call and there is no way to reach it from outside.

There is a partial way round this today. A subclass can call base.Setup and then register ITRACCDbContext again, and since Autofac uses the last registration as the default, the second one wins. That works for a single resolve, but the first registration stays in the container, so anything resolving a collection of ITRACCDbContext would get a context on the test database as well. The subclass also has to know that the string travels through a TypedParameter and reproduce that detail. Changing one value should not require any of it.

I want two levels of control. The connection string becomes a protected virtual property, ContextConnectionString, whose default is exactly the present literal. The registrations become four protected virtual steps: RegisterScannedServices, RegisterDatabaseAccess, RegisterSettings and RegisterSupportingServices. Setup stays public and virtual with the same signature, and simply calls the four in that order. Anyone who already overrides Setup still compiles and still gets full control.

Order is the part I must not disturb. The header comment says the explicit registrations come after the scan so that they win for their interfaces, and the comment above SettingsService depends on the same fact. So the groups are cut along the existing sequence and nothing is moved between them: the scan first, then the context and everything up to DatabaseService, then the serializer and SettingsService, then the connectivity service and what follows it. Setup is the one place that fixes the order, and a comment there says why the scan leads. A tidier grouping by theme might be possible, but it would mean moving registrations for no functional gain.

I considered a constructor argument or an environment variable for the connection string. A constructor argument is risky because the code that creates setups probably relies on a parameterless constructor, and I would have to check that before changing it. An environment variable would let the machine silently change which database the default setup uses, which is a behaviour nobody asks for here. An overridable property fits the extension style the class already announces and leaves the default fixed in code.

Take the default setup. Today, resolving ITRACCDbContext passes a string with data source (localdb)\MSSQLLocalDb and initial catalog GARLELIOTestDb21 to the context's string constructor parameter. With the property in place, the TypedParameter receives the same text, so the result is identical. Now take a subclass that wants initial catalog DataLayerChecks. Today it has no member to override for that, and calling base.Setup alone still yields GARLELIOTestDb21. Afterwards it overrides ContextConnectionString, inherits everything else, and a directly resolved context gets DataLayerChecks, with only one explicit registration for the context.

A second example is a subclass that wants its own settings handling. Overriding RegisterSettings without calling the base leaves out the explicit serializer mapping and the singleton SettingsService, but the scan has still run, so ISettingsService is likely still resolvable from the scanned registration, with property injection and no single instance. That is reasonable, but it is worth knowing: skipping a step does not make its interfaces disappear. Someone who wants them gone has to override the scan step as well.

The property is read when RegisterDatabaseAccess runs, not on each resolution, so a value that changes later has no effect on a container already being built. I state that in its summary. The property covers only contexts resolved directly through this registration; whether the context factory picks its connection from somewhere else still has to be checked, so the summary should not claim more. The class has no access modifier and is therefore internal, which means these hooks serve subclasses in the same assembly unless its internals are exposed. If setups are discovered by scanning for IDependencyInjectionSetup, a subclass would probably be found next to its base, and that is worth checking when the first one is written.

Tests should pin down the default first: the property returns the present string, and resolving ISettingsService twice from one container gives the same instance, which shows that the explicit singleton still beats the scan. A small test subclass overriding only ContextConnectionString should then show its string reaching the context while the other registrations remain. A last case can override all four steps and record the calls, confirming that Setup runs scan, database access, settings and supporting services in that sequence.

@@ -2,7 +2,8 @@
  * Registers the data layer. A scan maps the assembly holding SettingsService to its interfaces
  * with property injection. Explicit registrations then set up the database context, the connection
  * and context factories, and singleton lifetimes for shared services. They come after the scan, so
- * they win for their interfaces.
+ * they win for their interfaces. Each group of registrations is a step of its own that a subclass
+ * can override; Setup runs the steps in a fixed order.
  */
 using Autofac;
 using Core.Contract;
@@ -20,20 +21,48 @@
     class GARLELIO_Services_Data_Setup : IDependencyInjectionSetup
     {
         /// <summary>
-        /// Virtual, so a subclass can replace these registrations.
+        /// Connection string for contexts resolved directly from the container. Override it to use
+        /// another database. It is read while registering, not on each resolution.
+        /// </summary>
+        protected virtual string ContextConnectionString
+        {
+            get { return "data source=(localdb)\\MSSQLLocalDb;initial catalog=GARLELIOTestDb21;integrated security=True;"; }
+        }
+
+        /// <summary>
+        /// Runs all registration steps. Virtual, so a subclass can replace them as a whole; to
+        /// change only one group, override its step instead.
         /// </summary>
         public virtual void Setup(ContainerBuilder builder)
+        {
+            // The scan has to stay first, so that the explicit registrations win over it.
+            RegisterScannedServices(builder);
+            RegisterDatabaseAccess(builder);
+            RegisterSettings(builder);
+            RegisterSupportingServices(builder);
+        }
+
+        /// <summary>
+        /// Maps every type of the data assembly to its interfaces.
+        /// </summary>
+        protected virtual void RegisterScannedServices(ContainerBuilder builder)
         {
             
             builder.RegisterAssemblyTypes(Assembly.GetAssembly(typeof(SettingsService)))
                         .AsImplementedInterfaces()
                         .PropertiesAutowired(PropertyWiringOptions.AllowCircularDependencies);
+        }
 
-            // TypedParameter supplies this connection string to any string constructor parameter;
+        /// <summary>
+        /// Registers the database context, the factories and the database service.
+        /// </summary>
+        protected virtual void RegisterDatabaseAccess(ContainerBuilder builder)
+        {
+            // TypedParameter supplies ContextConnectionString to any string constructor parameter;
             // a new context is built on each resolution.
             builder.RegisterType<GARLELIODbContext>()
                    .As<ITRACCDbContext>()
-                   .WithParameter(new TypedParameter(typeof(string), "data source=(localdb)\\MSSQLLocalDb;initial catalog=GARLELIOTestDb21;integrated security=True;"));
+                   .WithParameter(new TypedParameter(typeof(string), ContextConnectionString));
 
             builder.RegisterType<GARLELIODbConnectionFactory>()
                     .As<ITRACCDbConnectionFactory>()
@@ -48,7 +77,13 @@
                    .As<IDatabaseService>()
                    .PropertiesAutowired(PropertyWiringOptions.AllowCircularDependencies)
                    .SingleInstance();
+        }
 
+        /// <summary>
+        /// Registers the settings serializer and the shared settings service.
+        /// </summary>
+        protected virtual void RegisterSettings(ContainerBuilder builder)
+        {
             // Core_Services_Setup registers the same mapping. Whichever setup runs later holds the
             // final registration, and both name the same type.
             builder.RegisterType<SettingSerializerService>()
@@ -59,7 +94,13 @@
             builder.RegisterType<SettingsService>()
                    .As<ISettingsService>()
                    .SingleInstance();
+        }
 
+        /// <summary>
+        /// Registers the connectivity, file and database settings services.
+        /// </summary>
+        protected virtual void RegisterSupportingServices(ContainerBuilder builder)
+        {
             builder.RegisterType<DbEngineConnectivityService>()
                    .As<IDbEngineConnectivityService>()
                    .PropertiesAutowired(PropertyWiringOptions.AllowCircularDependencies);
